The stage's geometry is spelled out inline wherever it is needed. Checking whether a point falls inside an actor's or item's footprint is written in two places with the subtraction in opposite orders. Collecting the items under an actor repeats its position and shape at each call. The line-of-sight walk is fused into CanSee, so any other check along a straight line would have to copy the Bresenham arithmetic. I want each of these written once and reused. Nothing callers observe should change: the same actors, items, ammo amounts and visibility answers as today.

The stage answers three geometric questions: which actor covers a cell, which items lie within a shape, and whether an actor has a clear line to a cell. Each answer is written out in full at the point of use, and the pieces that belong together are scattered.

The footprint test shows this most plainly. GetActorAt asks `actor.Shape.Contains(pos - actor.Position)`. GetItemsAtShape asks `shape.Contains(item.Position - pos)`. Both mean "does a shape placed at some origin cover some point", but the operands are reversed because in one case the shape belongs to the thing being searched and in the other it belongs to the query. Both are correct today. Still, a reader has to confirm twice that the subtraction runs point minus origin, and whoever writes a third such test has to get the order right again. I want one private static helper, taking the origin, the shape and the point, that does the subtraction in one place. Both callers then state which side is the origin by argument position, and the reversal disappears.

The second piece is collecting items under an actor. PickUpSuitableAmmo calls GetItemsAtShape with `actor.Position, actor.Shape`. Elsewhere in the program, the drop-item code makes the same call with `Actor.Position, Actor.Shape` to find equippable items. An overload that takes the actor and the filter and forwards to GetItemsAtShape removes that pairing from the call sites. I keep GetItemsAtShape public and unchanged, because the other action code calls it and must keep compiling. The new method is public alongside it so those callers can move over later. Inside this class I switch PickUpSuitableAmmo to it now.

The largest piece is CanSee. It mixes two concerns: walking a Bresenham line from the actor to the target, and deciding that every cell strictly between them is walkable. The walk is the part worth reusing. It is also the part that is hard to read, with the `e2 >= dy` and `e2 <= dx` branches and the negated dy. I plan to move it into a private static iterator that takes two points and yields every cell strictly between them, in order from the start. CanSee then becomes the map-bounds check followed by `All` over the traced cells with `Tile.IsWalkable(Map.Get(p))`. System.Linq is already imported for the other queries, so `All` needs no new import.

I considered a lighter alternative: keep the loop in CanSee and only hoist the walkability test into a local predicate. That leaves the arithmetic tied to this one question, which was the complaint. Another option is for the iterator to return the whole path including both ends and let CanSee skip the last element. That would push an off-by-one decision back onto every caller. The current loop deliberately excludes the target cell, so a wall you are looking at does not block the view of itself. The actor's own cell is never tested either. Baking "strictly between" into the iterator keeps that rule in one place, and the doc comment says it.

The iterator body is the existing loop with the variables renamed from the actor and pos to `from` and `to`. The one change is that the final `if (p != pos && !walkable) return false` becomes `if (p != to) yield return p`. Because `All` stops at the first false, the early exit is preserved: CanSee still returns false at the first blocking cell and never computes the rest of the line. The `Map.Contains(pos)` guard stays ahead of the trace, so off-map targets still return false without any walking.

Here is a concrete input. Take an actor at (0,0) and a target at (3,1). Both old and new code start with dx = 3, dy = -1, sx = 1, sy = 1, err = 2. On the first step e2 = 4, so x advances and err drops to 1, giving (1,0), which is tested or yielded. On the second step e2 = 2, so x advances and err becomes 0; then 2 <= 3, so y advances and err becomes 3, giving (2,1). On the third step e2 = 6, so x advances to reach (3,1), which equals the target, and the loop ends. The old code checks exactly (1,0) and (2,1). The new code yields exactly (1,0) and (2,1) for `All` to check. If (1,0) is a wall, both versions answer false without looking at (2,1).

Now the degenerate cases. When the actor stands on the target, the old while loop never runs and CanSee returns true. The new iterator yields nothing, and `All` over an empty sequence is true. When the target is a diagonal neighbour, say (1,1) from (0,0), both branches fire on the first step (e2 = 0, which is >= -1 and <= 1). The walk lands on the target, so nothing is tested and the answer is true in both versions. Orthogonal neighbours behave the same way.

One detail to be careful about is that `p` is mutated in place with `p.x += sx`. The old code already does this on a copy taken from `actor.Position`, and it would corrupt the actor if IntVec2 were a reference type, so IntVec2 is probably a struct. Yielding it then hands out a copy per step. Even if it were not a struct, `All` consumes each yielded value before the iterator resumes and mutates it again, so the check still sees the right cell.

The footprint helper does not change evaluation order. In GetItemsAtShape the shape test still comes before the caller's filter, so filters that assume the item is in range see the same items as before. The query stays lazy, as it was. In PickUpSuitableAmmo, iterating it while zeroing `item.Ammo` does not touch the Items list, so laziness causes no trouble there. The summed amount and the call to `actor.AddAmmo` are unchanged.

Nothing else in the class needs to change. AddActor, the item accessors, GetNextItemId and PerformAction do not touch geometry. The public signatures of GetActorAt, GetItemsAtShape and CanSee stay the same, so the shooting code, the drop code and the example program compile and get the same results. The only new public surface is the actor-based item query, which is an addition.

For tests, I want a small map with a wall placed so that it lies on a Bresenham path but not on the mirrored path. That pins down that the traced cells match the old walk exactly. I also want cases for the actor's own cell, a diagonal neighbour with walls on both orthogonal sides, an off-map target, and a target that is itself unwalkable, which should stay visible. For the footprint helper, a multi-cell actor shape queried at a cell offset from its origin should be found by GetActorAt. An item at the same offset should be returned by both GetItemsAtShape and the actor overload.

@@ -41,7 +41,7 @@
 
 		public Actor GetActorAt(IntVec2 pos)
 		{
-			return Actors.FirstOrDefault(actor => actor.Shape.Contains(pos - actor.Position));
+			return Actors.FirstOrDefault(actor => Covers(actor.Position, actor.Shape, pos));
 		}
 
 		public void AddItem(Item item)
@@ -66,7 +66,23 @@
 
 		public IEnumerable<Item> GetItemsAtShape(IntVec2 pos, Shape shape, Func<Item, bool> filter)
 		{
-			return Items.Where(item => shape.Contains(item.Position - pos) && filter(item));
+			return Items.Where(item => Covers(pos, shape, item.Position) && filter(item));
+		}
+
+		/// <summary>
+		/// Items lying within the footprint of the actor that pass the filter.
+		/// </summary>
+		public IEnumerable<Item> GetItemsUnder(Actor actor, Func<Item, bool> filter)
+		{
+			return GetItemsAtShape(actor.Position, actor.Shape, filter);
+		}
+
+		/// <summary>
+		/// True when the shape, placed with its origin at origin, covers pos.
+		/// </summary>
+		private static bool Covers(IntVec2 origin, Shape shape, IntVec2 pos)
+		{
+			return shape.Contains(pos - origin);
 		}
 
 		/// <summary>
@@ -76,7 +92,7 @@
 		{
 			var weapon = actor.GetRangedWeapon();
 			var amount = 0;
-			foreach (var item in GetItemsAtShape(actor.Position, actor.Shape, it => it.Ammo > 0 && it.Config.ammo_type == weapon.Config.ammo_type))
+			foreach (var item in GetItemsUnder(actor, it => it.Ammo > 0 && it.Config.ammo_type == weapon.Config.ammo_type))
 			{
 				amount += item.Ammo;
 				item.Ammo = 0;
@@ -92,19 +108,27 @@
 		{
 			if (!Map.Contains(pos))
 				return false;
-			int dx = Math.Abs(pos.x - actor.Position.x), dy = -Math.Abs(pos.y - actor.Position.y);
-			int sx = actor.Position.x < pos.x ? 1 : -1, sy = actor.Position.y < pos.y ? 1 : -1;
+			return TraceLine(actor.Position, pos).All(p => Tile.IsWalkable(Map.Get(p)));
+		}
+
+		/// <summary>
+		/// Walks the straight line from 'from' to 'to' and yields every cell strictly between them,
+		/// in order starting next to 'from'. Nothing is yielded when the two are equal or adjacent.
+		/// </summary>
+		private static IEnumerable<IntVec2> TraceLine(IntVec2 from, IntVec2 to)
+		{
+			int dx = Math.Abs(to.x - from.x), dy = -Math.Abs(to.y - from.y);
+			int sx = from.x < to.x ? 1 : -1, sy = from.y < to.y ? 1 : -1;
 			int err = dx + dy;
-			var p = actor.Position;
-			while (p != pos)
+			var p = from;
+			while (p != to)
 			{
 				int e2 = 2 * err;
 				if (e2 >= dy) { err += dy; p.x += sx; }
 				if (e2 <= dx) { err += dx; p.y += sy; }
-				if (p != pos && !Tile.IsWalkable(Map.Get(p)))
-					return false;
+				if (p != to)
+					yield return p;
 			}
-			return true;
 		}
 
 		/// <summary>
